Award progress can only move one way. Once an award is unlocked it stays unlocked, and lowering its progress does not relock it. Nothing clears what Save wrote into PlayerPrefs either. So a "start over" or "reset awards" option has no way to put a player back to a clean slate. The only route is editing PlayerPrefs by hand, using key names that only this class knows.

I want a way to reset the awards of one player, or of all players. Afterwards every award should be locked with progress 0 and its stored values gone. Unlocks should then happen and be announced again as progress is made.

Today the manager loads definitions and builds a PlayerAwardProgress per PlayerIndex in Initialize. It changes progress only through SetAwardProgress. That method overwrites ap.Progress and then runs CheckProgress. CheckProgress skips anything whose IsUnlocked is already true, and the only transition it makes is Unlock. The class therefore offers no path from unlocked back to locked. The stored side is the same: Save writes the Key(pg, ap) value and the matching ".Unlocked" flag, and nothing ever deletes them. A game that offers a fresh profile, or a test that wants a known starting point, has no way to get one.

I don't know of any relock operation on AwardProgress, and I don't want to invent one. What this class does own is CreateAwardProgress, and Initialize already uses it to build a locked entry for each award. A reset can use the same tool. For each loaded Award it creates a fresh AwardProgress, sets Progress to 0 as Initialize does with a missing key, and stores it in pg.Awards under award.Id. Because CreateAwardProgress is virtual and the Steam subclass overrides it, the replacement entries keep whatever type that subclass expects. Whether that subclass also needs to clear platform-side achievements on reset still has to be checked. That is its own concern, not this class's.

The public surface is two methods. ResetProgress takes a PlayerIndex for a single player, and ResetAllProgress covers every player. Both funnel into one private ResetPlayer so they cannot drift apart. ResetProgress indexes progress[playerIndex] directly and throws KeyNotFoundException before Initialize, matching GetProgress. ResetAllProgress loops over progress.Values, so before Initialize it simply does nothing. ResetPlayer iterates the awards definitions rather than pg.Awards. That way it never assigns into the dictionary it is enumerating, and the result matches exactly what Initialize would build.

For storage I add a small private static ForgetStored next to Key. It calls PlayerPrefs.DeleteKey for Key(pg, ap) and for the same key with ".Unlocked". Deleting the keys, rather than waiting for the next Save to write zeros, means that even if the game quits before saving, a later Initialize reads both keys as missing. Both then come back as 0, which is the same state the reset produced in memory. The key format itself is untouched, so saved data written by older builds is still read the same way.

The reset ends in CheckProgress(pg), just as Initialize does after restoring a player. This keeps the file's rule that every change of progress ends in that check. The visible consequence is that an award with ProgressNeeded 0 unlocks again immediately and raises Unlocked, which is exactly what a fresh Initialize on empty prefs would do. The reset raises no Notify, since it is not progress being reported.

Two comments become false and need mending. The header says Unlocked is raised once per award, and the CheckProgress comment says IsUnlocked limits Unlocked to one raise per award. Both now hold only until a reset replaces the AwardProgress, and I reword them to say so. The header also gains a sentence naming the two reset methods, because callers need to know they exist.

One edge deserves stating plainly. Because the entries are replaced rather than mutated, a caller that kept an AwardProgress reference from before the reset still sees the old state. I note this at the replacement site. It is the price of not relying on an unknown relock method.

Take an example where FIRST_STEPS has a ProgressNeeded of 1. Calling SetAwardProgress(PlayerIndex.One, 1, "FIRST_STEPS", true) raises Notify, then Unlocked. Today, a later SetAwardProgress with 0 leaves Progress at 0 but IsUnlocked true, and setting 1 again raises no Unlocked. Save then writes 1 and 1 under Award.One.FIRST_STEPS and Award.One.FIRST_STEPS.Unlocked. With the new methods, ResetProgress(PlayerIndex.One) leaves a locked entry with Progress 0 and deletes both keys. The next SetAwardProgress with 1 raises Unlocked again. Player Two's entries and keys are untouched. A test should pin down all of this: the relock, the second Unlocked, that another player's state is unaffected, and that Initialize after a reset restores 0 and locked.

@@ -4,7 +4,9 @@
  * and Initialize must run next to build and restore a PlayerAwardProgress for every PlayerIndex
  * value; GetProgress and SetAwardProgress find nothing before that. Every change of progress ends
  * in CheckProgress, which unlocks each award that has reached ProgressNeeded and raises Unlocked
- * once for it. Nothing here assigns instance, so Instance stays null until a subclass does.
+ * once for it. ResetProgress and ResetAllProgress put awards back to locked with progress 0 and
+ * delete their stored keys, after which an award can unlock and raise Unlocked again. Nothing
+ * here assigns instance, so Instance stays null until a subclass does.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,41 @@
       CheckProgress(pg);
     }
 
+    /// <summary>
+    /// Returns one player's awards to locked with progress 0 and deletes what Save stored for them.
+    /// </summary>
+    public void ResetProgress(PlayerIndex playerIndex)
+    {
+      // Throws KeyNotFoundException until Initialize has filled the dictionary.
+      ResetPlayer(progress[playerIndex]);
+    }
+
+    /// <summary>
+    /// Resets every player the way ResetProgress resets one; does nothing before Initialize.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+      foreach (PlayerAwardProgress pg in progress.Values)
+      {
+        ResetPlayer(pg);
+      }
+    }
+
+    private void ResetPlayer(PlayerAwardProgress pg)
+    {
+      foreach (Award award in awards.Values)
+      {
+        // A fresh AwardProgress is what brings an award back to locked, so references taken
+        // before the reset keep showing the old state.
+        AwardProgress ap = CreateAwardProgress(award);
+        ap.Progress = 0;
+        pg.Awards[award.Id] = ap;
+        ForgetStored(pg, ap);
+      }
+      // As in Initialize, awards with ProgressNeeded 0 unlock again at once and raise Unlocked.
+      CheckProgress(pg);
+    }
+
     protected virtual Award CreateAward()
     {
       return new Award(false);
@@ -141,8 +178,8 @@
     {
       foreach (AwardProgress ap in pg.Awards.Values)
       {
-        // IsUnlocked stays true after Unlock, which limits Unlocked to one raise per award;
-        // ProgressNeeded 0 unlocks on the first check.
+        // IsUnlocked stays true after Unlock, which limits Unlocked to one raise per award until
+        // a reset replaces its AwardProgress; ProgressNeeded 0 unlocks on the first check.
         if (!ap.IsUnlocked && ap.Progress >= ap.Award.ProgressNeeded)
         {
           ap.Unlock();
@@ -157,5 +194,11 @@
       // values unread.
       return "Award." + pg.PlayerIndex + "." + ap.Award.Id;
     }
+
+    private static void ForgetStored(PlayerAwardProgress pg, AwardProgress ap)
+    {
+      PlayerPrefs.DeleteKey(Key(pg, ap));
+      PlayerPrefs.DeleteKey(Key(pg, ap) + ".Unlocked");
+    }
   }
 }
